The download model is harder to read than its content deserves. The Chinese descriptions of its seven values sit on private fields, so anyone using DID, GID, DownloadTitle or DownloadContent gets no documentation. DownloadType, DownloadURL and DownloadTime are described twice, in two separate comments that each tell half the story. The plain accessors take up more room than the information around them. Give each public property one complete description and make the member list compact enough to scan. Stored values, defaults, the returned name list and the private field names must stay as they are.

What I have here is a plain data holder with seven values, each following the same pattern: a summary comment, a private field, a public property, and two accessors that do nothing but forward to the field. No logic hides in any of them. The trouble is entirely in how that pattern is laid out, and it makes a very small class slow to read.

The first cause is where the descriptions are attached. An XML comment belongs to the declaration that follows it, and in all seven cases the Chinese summary is followed by the private field. So 文件ID documents m_DID, not DID. Someone typing DID in the data layer sees no summary, although the text is one line away. The same goes for GID, DownloadTitle and DownloadContent, whose properties have no comment of their own.

The second cause is what happened to the other three. DownloadType, DownloadURL and DownloadTime each have a second summary on the property, in English, covering how the value behaves, while the Chinese one on the field says what the value is. Neither is complete. A reader of DownloadType learns that it is a bare int code but not that it means 软件类型, and a maintainer changing the meaning has two comments to keep in step.

I want one description per value, on the public property, because that is the member other code uses. For the three doubled ones I put both texts into a single summary, Chinese first and the behaviour after it. Nothing in them contradicts, so no wording has to be dropped. The field goes directly above the comment, which keeps each field next to its property and lets the comment bind to the right declaration.

The accessors are the other half of the bulk. Each property spends five lines on a setter that assigns and a getter that returns. Since none of them does anything else, the property fits on one line with both accessor bodies written as they are now. Seven properties then read as a list of field, description and property, and an accessor that one day does real work will stand out by being longer than its neighbours.

The obvious further step is auto-implemented properties, which would do away with the fields altogether. I decide against it. The compiler would then choose the backing field names, and a serializer that works from fields records those names. A model like this is probably marked serializable and may sit in session state or a cache, which would have to be checked before m_DID and the rest could disappear. The saving is seven short lines, and it is not worth that risk in a change meant only to tidy.

There is a smaller reason as well. The string fields start as String.Empty, and keeping that with auto-properties means property initializers, which need a newer language version than the accessor style here suggests the project relies on. Keeping explicit fields leaves the initializers exactly where they are and works with whatever compiler builds the project today. Any constructor that assigns the fields directly, which is probably how the full one works, also needs no attention.

Game_DownloadList has a small version of the same clutter. It fills a local called Game_DownloadString with seven literals and returns it on the next line. The local adds a name but no meaning, so I return the array directly. It still builds a fresh array on every call, so a caller that alters its copy cannot affect the next one. The seven names and their order, from DID to DownloadTime, stay the same. I leave the literals as literals, because they probably match column names and should not silently follow a property rename.

Concrete values show that behaviour holds. With DownloadType set to 2, the present setter puts 2 into m_DownloadType and the getter returns 2; the one-line form runs the same two statements and returns 2. A value of -1 is stored and read back as -1 in both, since there is no range check. An instance whose DownloadTitle was never set gives an empty string either way, and an unset DownloadTime reads as DateTime.MinValue either way.

What does differ is the documentation. Today the summary for DID is empty and the one for DownloadType is only the English sentence about the int code. Afterwards DID shows 文件ID, and DownloadType shows 软件类型 together with that sentence. That is the only difference someone using the class would notice, and it appears in editor help or generated documentation, never at run time.

Callers need nothing changed. The data layer fills DID, GID, DownloadURL and the others from database rows and passes several of them back as parameters, and the tests use an object initializer and later assign DownloadContent. All of that depends on public, settable properties with these names and types, which remain. I also leave alone the fact that the string setters accept null and that DownloadURL takes a malformed address, because the existing comment states the latter as intended.

The realistic mistake in this kind of tidying is a slip while condensing, such as GID returning m_DID. The compiler would accept it, since both are int. A useful test therefore gives every property a different value, say DID 1, GID 2 and DownloadType 3 with three distinct strings, and reads them all back. Two more checks are worth having: that a new instance gives empty strings for its title, URL and content, and that Game_DownloadList returns its seven names in the present order.

@@ -30,84 +30,49 @@
 		}
 		public string[] Game_DownloadList()
 		{
-			string[] Game_DownloadString = {"DID","GID","DownloadTitle","DownloadType","DownloadURL","DownloadContent","DownloadTime"};
-			return Game_DownloadString;
+			return new string[] {"DID","GID","DownloadTitle","DownloadType","DownloadURL","DownloadContent","DownloadTime"};
 		}
 		
 
+		private int m_DID;
 		/// <summary>
 		/// 文件ID
 		/// </summary>
-		private int m_DID;
-        public int DID
-		{
-			set{ m_DID=value;}
-			get{return m_DID;}
-		}
+		public int DID { set{ m_DID=value;} get{return m_DID;} }
+		private int m_GID;
 		/// <summary>
 		/// 游戏ID
 		/// </summary>
-		private int m_GID;
-        public int GID
-		{
-			set{ m_GID=value;}
-			get{return m_GID;}
-		}
+		public int GID { set{ m_GID=value;} get{return m_GID;} }
+		private string m_DownloadTitle=String.Empty;
 		/// <summary>
 		/// 文件标题
 		/// </summary>
-		private string m_DownloadTitle=String.Empty;
-        public string DownloadTitle
-		{
-			set{ m_DownloadTitle=value;}
-			get{return m_DownloadTitle;}
-		}
+		public string DownloadTitle { set{ m_DownloadTitle=value;} get{return m_DownloadTitle;} }
+		private int m_DownloadType;
 		/// <summary>
 		/// 软件类型
+		/// A bare int code; the setter stores any value.
 		/// </summary>
-		private int m_DownloadType;
-        /// <summary>
-        /// A bare int code; the setter stores any value.
-        /// </summary>
-        public int DownloadType
-		{
-			set{ m_DownloadType=value;}
-			get{return m_DownloadType;}
-		}
+		public int DownloadType { set{ m_DownloadType=value;} get{return m_DownloadType;} }
+		private string m_DownloadURL=String.Empty;
 		/// <summary>
 		/// 软件地址
+		/// Kept as a plain string with no URL parsing or validation here, so a malformed address is
+		/// stored as given.
 		/// </summary>
-		private string m_DownloadURL=String.Empty;
-        /// <summary>
-        /// Kept as a plain string with no URL parsing or validation here, so a malformed address is
-        /// stored as given.
-        /// </summary>
-        public string DownloadURL
-		{
-			set{ m_DownloadURL=value;}
-			get{return m_DownloadURL;}
-		}
+		public string DownloadURL { set{ m_DownloadURL=value;} get{return m_DownloadURL;} }
+		private string m_DownloadContent=String.Empty;
 		/// <summary>
 		/// 文件描述
 		/// </summary>
-		private string m_DownloadContent=String.Empty;
-        public string DownloadContent
-		{
-			set{ m_DownloadContent=value;}
-			get{return m_DownloadContent;}
-		}
+		public string DownloadContent { set{ m_DownloadContent=value;} get{return m_DownloadContent;} }
+		private DateTime m_DownloadTime;
 		/// <summary>
 		/// 上传时间
+		/// Reads as DateTime.MinValue until set.
 		/// </summary>
-		private DateTime m_DownloadTime;
-        /// <summary>
-        /// Reads as DateTime.MinValue until set.
-        /// </summary>
-        public DateTime DownloadTime
-		{
-			set{ m_DownloadTime=value;}
-			get{return m_DownloadTime;}
-		}
+		public DateTime DownloadTime { set{ m_DownloadTime=value;} get{return m_DownloadTime;} }
 		#endregion Model
 
 	}
